Five lookups ignore the HTTP status of the reply: folder contents, downloadable assets by folder, folder tree, folder parents, and space or catalog. When the server answers with an error in JSON, the caller gets an ordinary result object with little or nothing in it, so a missing folder looks like an empty one. When the error body is not JSON, the caller gets a parsing failure that hides the real status. A non-success reply to any of these should raise CiApiException with the server's error details and status code, as a failed asset trash already does. Successful replies and asset trashing must behave as they do now.

The fault is the same in all five lookups. Each one awaits a GET and then goes straight to ReadFromJsonAsync with its model type, with nothing between the two that looks at the status. The comment in GetFolderContentsAsync says so openly: an error body is parsed as GetFolderContentsResponse, and a body that cannot be parsed makes the read throw. The opening comment of the file also says that some methods parse the body whatever the status.

This matters because System.Text.Json by default ignores properties it does not recognise and leaves unmatched members at their defaults. An error object is valid JSON, so unless the model marks members as required, it turns into a model that looks legitimate and carries no data. For folder contents or downloadable assets, that is probably indistinguishable from an empty folder. A caller that walks a tree or gathers files for download then carries on with the wrong picture and no sign that anything failed.

Take GetFolderTreeAsync for folder "f1" with the default paging, which requests folders/f1/tree?limit=10000&offset=0. Suppose the server replies 404 with {"code":"NOT_FOUND","message":"Folder not found"}. Today that body goes into ReadFromJsonAsync of FolderTreeInfo, and the method most likely returns a FolderTreeInfo with nothing filled in. With the check in place, the 404 is seen first, the body is read as CiApiErrorDto, and FromErrorResponse receives that DTO together with NotFound, so the caller gets a CiApiException instead of a blank tree.

The second example is a 502 whose body is an HTML page, in reply to GetSpaceAsync. Today ReadFromJsonAsync fails on the markup, and the caller sees a complaint about JSON with no hint that a gateway was at fault. Under the new code the body is read as text, the attempt to parse it gives a null DTO, and FromErrorResponse is called with null and BadGateway. The exception type is then the same for a JSON error and a non-JSON one, which makes it practical to catch.

I considered calling EnsureSuccessStatusCode in each lookup, since the opening comment lists it as one of the conventions here. It would stop the blank results, but it throws before the body is read, so whatever code and message the server supplied would be lost. TrashAssetsAsync already has a better answer: it reads the body, tries it as CiApiErrorDto and throws CiApiException with the status. For lookups, where telling "not found" from "not allowed" is often the whole point, I want that richer failure.

Repeating the trash block five times would be poor, so I move it into a private static method, ThrowIfFailedAsync, and have TrashAssetsAsync call it too. The statements that build the exception are the same as before: the same text read, the same TryDeserialize call, the same FromErrorResponse arguments. Only the condition is turned round into an early return on success. A failed trash therefore ends in the same exception as today, and a successful one still completes quietly.

The early return has to leave the content alone. On success the lookup still reads the body itself through ReadFromJsonAsync, so the shared method must not consume or replace it first. It returns as soon as IsSuccessStatusCode is true, and the text read happens only on the failing path, where nothing else will need the body afterwards. A successful reply consequently reaches the same deserialization call as today, including the case where a literal JSON null produces a null result.

GetSpaceAsync differs slightly, because it chooses between the catalogs and workspaces collections before it reads anything. Both branches assign the same response variable, so a single check after the branch covers both. Putting it inside each branch would only create two places to keep in step. The query string and the choice of collection are left as they are.

IsSuccessStatusCode is true for the whole range from 200 to 299, which is useful for GetFolderParentsAsync. Its result is a CiBulkResponse, which probably can report partial failures. If the server sends such a reply with a 2xx status such as 207, it still goes through to the caller untouched. Only a reply whose overall status is a failure now throws, and that is the case where the typed result cannot be trusted.

There is a visible change for callers. Any code that calls one of these five lookups and copes with failure by looking for missing data, or by catching a JSON error, will now meet CiApiException instead. The client is registered as a transient ICiApiClient, so consumers go through the interface, whose signatures do not need to change. It still has to be checked whether any consumer relies on a blank result as its "not found" signal; if one does, it should catch the exception.

I am keeping this to the lookups. The remaining methods that parse regardless of status are all POST calls, and some of their response types may carry errors of their own that callers read, so each of those deserves its own look. The opening comment has to change with the behaviour: it should name the lookups alongside TrashAssetsAsync and say that what remains unchecked is POST only. The comment in GetFolderContentsAsync about the unchecked status becomes false and has to go as well.

Tests can use a stub message handler behind the named client. For each of the five lookups I would pin a 404 with a JSON error body and a 502 with an HTML body, both expecting CiApiException, with GetSpaceAsync run for both values of isCatalog. A 200 with a normal body should still return the parsed model, which guards against the check consuming the content. For TrashAssetsAsync, one failing and one successful reply are enough to show that sharing the code has not altered it.

@@ -3,9 +3,10 @@
  * refresh as typed async calls over one named HttpClient. Each method builds a relative URI, sends
  * JSON (or form data for the token call) and reads the reply as JSON into a model type. Error
  * handling differs by method: some throw on a non-success status through EnsureSuccessStatusCode,
- * TrashAssetsAsync throws CiApiException, CreateAssetsAsync turns failures into per-item errors,
- * and the rest parse the body whatever the status. SetAccessToken is the only method that changes
- * state, writing the token into the configuration and the token accessor.
+ * TrashAssetsAsync and the folder contents, downloadable assets, folder tree, folder parents and
+ * space lookups throw CiApiException, CreateAssetsAsync turns failures into per-item errors, and
+ * the rest, all of them POST calls, parse the body whatever the status. SetAccessToken is the only
+ * method that changes state, writing the token into the configuration and the token accessor.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -74,11 +75,12 @@
         GetFolderContentsRequestOptions options,
         CancellationToken cancellationToken)
     {
-        // The status code is not checked, so an error body is parsed as GetFolderContentsResponse;
-        // a body that cannot be parsed makes ReadFromJsonAsync throw.
         var response = await _httpClient.GetAsync(
             requestUri: $"folders/{folderId}/contents?{options.ToQueryString()}",
             cancellationToken: cancellationToken);
+        // Checked before parsing, because a JSON error body would otherwise deserialize into a
+        // GetFolderContentsResponse that looks like an empty folder.
+        await ThrowIfFailedAsync(response, cancellationToken);
 
         return await response.Content.ReadFromJsonAsync<GetFolderContentsResponse>(cancellationToken: cancellationToken);
     }
@@ -103,6 +105,8 @@
         var response = await _httpClient.GetAsync(
             requestUri: $"folders/{folderId}/assets/download?{options.ToQueryString()}",
             cancellationToken: cancellationToken);
+        // A failure must not pass for a folder without downloadable assets.
+        await ThrowIfFailedAsync(response, cancellationToken);
 
         return await response.Content.ReadFromJsonAsync<GetDownloadableAssetsByFolderIdResponse>(cancellationToken: cancellationToken);
     }
@@ -193,17 +197,30 @@
             value: request,
             cancellationToken: cancellationToken);
 
-        // Unlike the other mutating calls, a failed trash is surfaced as a CiApiException. The body is
-        // read as text first so that a non-JSON error page still yields a CiApiException, with a
-        // null DTO.
-        if (!response.IsSuccessStatusCode)
-        {
-            var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-            var errorDto = TryDeserialize<CiApiErrorDto>(responseBody);
-            // FromErrorResponse always receives the status code, even when errorDto is null; a 502
-            // with an HTML body gives a null DTO and BadGateway.
-            throw CiApiException.FromErrorResponse(errorDto, response.StatusCode);
-        }
+        // Unlike the other mutating calls, a failed trash is surfaced as a CiApiException.
+        await ThrowIfFailedAsync(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws a CiApiException built from the error body when the status is not a success;
+    /// otherwise returns without touching the content, so the caller can still read it.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is read as text first so that a non-JSON error page still yields a
+        // CiApiException, with a null DTO.
+        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
+        var errorDto = TryDeserialize<CiApiErrorDto>(responseBody);
+        // FromErrorResponse always receives the status code, even when errorDto is null; a 502
+        // with an HTML body gives a null DTO and BadGateway.
+        throw CiApiException.FromErrorResponse(errorDto, response.StatusCode);
     }
 
     public async Task DeleteAssetsAsync(
@@ -271,6 +288,8 @@
         var response = await _httpClient.GetAsync(
             requestUri: $"folders/{folderId}/tree?limit={limit}&offset={offset}",
             cancellationToken: cancellationToken);
+        // A missing folder throws here instead of coming back as a tree with nothing in it.
+        await ThrowIfFailedAsync(response, cancellationToken);
 
         return await response.Content.ReadFromJsonAsync<FolderTreeInfo>(cancellationToken: cancellationToken);
     }
@@ -376,6 +395,9 @@
                 cancellationToken: cancellationToken);
         }
 
+        // One check covers both collections, since either branch assigns the same response.
+        await ThrowIfFailedAsync(response, cancellationToken);
+
         return await response.Content.ReadFromJsonAsync<Space>(cancellationToken: cancellationToken);
     }
 
@@ -431,6 +453,8 @@
         var response = await _httpClient.GetAsync(
             requestUri: $"folders/{request.FolderId}/parents",
             cancellationToken: cancellationToken);
+        // Any 2xx reply passes through, so only an overall failure throws.
+        await ThrowIfFailedAsync(response, cancellationToken);
 
         return await response.Content
             .ReadFromJsonAsync<CiBulkResponse<FolderContentItem>>(cancellationToken: cancellationToken);
